Several search and export tests pass even when the behaviour they describe is broken. The tests for refused operators never show that the same requests succeed with a plain "=". The view test asserts that a title is absent without showing that the search would find it outside the view. The export test only looks for two fragments of text, so extra rows, extra columns or a misplaced header go unnoticed. Make these checks fail when the behaviour they name is wrong, without loosening any existing check, so that a green run means something.

The fault here is in the tests' logic, not in the server as far as I can tell from these lines. Three tests make claims in their names and comments that their assertions do not support. A test that cannot fail for the reason it exists is a bug of its own, because it hides the regression it was written to catch. I keep every present check or replace it with a strictly stronger one.

In the operator test, `/objects?q^=agreement` and `/objects?d>=true` must each give 400, and the comment attributes that to the operator. Nothing rules out another cause. If the route started answering 400 to every request carrying `d`, the second assertion would still hold, although plain "=" is supposed to be accepted. I want a control for each key: `/objects?q=agreement` and `/objects?d=true` must give 200 in the same session. With such a regression the present lines pass, while the new ones fail on `d=true`, expecting 200 and getting 400.

The view test has the same gap in another form. It asserts that "Review the service agreement" is not among the titles found in V101. That says something about the view only if the text search matches this title in the first place. Suppose the object is renamed in the test data, or the text search stops matching it. The absence check then still passes, and it would pass just as well if the view restriction were ignored. So I first run the same query through `Search` without a view and require the title to be there. It contains the word "agreement", so it is probably found, but that depends on the test data and has to be confirmed when the test runs.

One absent title is also a thin reading of "keeps to the view". A search that leaked some other object would go unnoticed. I therefore compare the found titles with two sets: the view's listing without a query, and the unrestricted search. Every found title must be in both. If the result were "Service agreement" plus a title that lies outside the view, the present assertions would accept it, and the new comparison with the view's own listing rejects it. I do not require the view result to be smaller than the listing, since I do not know that V101 holds anything that fails to match.

That comparison works on titles, not on object identities, so two objects sharing a title could mask each other. I accept this because the tests already speak in titles throughout, and bringing in IDs would need assumptions about the response that these lines do not support. The plain `/views/V101/objects` route is the one already requested here, only without its query. It should answer with the same shape, which is probably so but is worth watching on the first run.

The export test is the weakest. Its comment says that the header row comes from the names and that each following row comes from one object, yet it only calls `Assert.Contains` twice on the whole body. Take a body whose lines are "Title,Amount", "Service agreement,1250.50" and "Service agreement,1250.50" again. One object was asked for and two rows came back, and both present checks pass. Split into lines, this gives three elements against an expected two, so an equality check fails. A body with the header last, or with "ID,Title,Amount" as the header, slips through today and is caught in the same way.

Exact rows still leave one claim open: that the caller's choice of columns matters. A server that always wrote title and then amount would satisfy a single request in that order. I export a second time with the IDs as 1003, -1 and the names as Amount, Title, and expect "Amount,Title" followed by "1250.50,Service agreement". Because the request is now made twice, it belongs in a small private helper that keeps the status and content type checks for both calls.

In that helper I build the form fields with `System.Uri.EscapeDataString` from readable JSON, since a second hand-encoded string would be easy to get wrong. For `[-1,1003]` it gives `%5B-1%2C1003%5D`, exactly what is written by hand today, so the first request stays the same. Splitting on both carriage return and line feed and dropping empty entries keeps the test neutral about line endings and a trailing newline. I also trim a leading byte order mark, because the present check tolerates one and the encoding preamble is not what this test is about.

I considered adding the 400 cases for the count route as well, but that would assert behaviour these lines do not state, so I leave it out. The file's opening comment should say that refusals and absences are paired with a positive case, so that the next person adding such a check follows the same rule. Only test code is affected, and the test names stay as they are.

@@ -3,7 +3,9 @@
  * session from SessionTests.LogIn. Each search runs twice, once for the listing and once for its
  * /count route, and the two must agree. The tests cover quick search by text, property and
  * value-list filters, and quick-search keys written with another operator. They also cover a
- * search kept inside a view and the CSV export of chosen properties of a listing.
+ * search kept inside a view and the CSV export of chosen properties of a listing. A check that
+ * something is refused or absent is paired with one showing that it is otherwise accepted or
+ * found, so that it cannot pass for an unrelated reason.
  */
 using System.Linq;
 using Xunit;
@@ -49,7 +51,10 @@
         {
             var session = SessionTests.LogIn("alice");
             // The keys q and d are accepted only with plain "=". Written as "q^=" or "d>=", they
-            // give 400 instead of being left out like unknown keys.
+            // give 400 instead of being left out like unknown keys. The same requests with "="
+            // succeed, which shows that the operator is what is refused.
+            Assert.Equal(200, Rest.Call("GET", "/objects?q=agreement", null, session).Status);
+            Assert.Equal(200, Rest.Call("GET", "/objects?d=true", null, session).Status);
             Assert.Equal(400, Rest.Call("GET", "/objects?q^=agreement", null, session).Status);
             Assert.Equal(400, Rest.Call("GET", "/objects?d>=true", null, session).Status);
         }
@@ -58,9 +63,17 @@
         public void ASearchInsideAViewKeepsToTheView()
         {
             var session = SessionTests.LogIn("alice");
+            // The review has to match the text outside the view. Otherwise its absence below would
+            // say nothing about the view.
+            var everywhere = Search("?q=agreement", session);
+            Assert.Contains("Review the service agreement", everywhere);
             var found = ViewTests.Titles(ViewTests.Get("/views/V101/objects?q=agreement", session));
             Assert.Contains("Service agreement", found);
             Assert.DoesNotContain("Review the service agreement", found);
+            // Every title found is in the view's own listing and matches the text.
+            var inView = ViewTests.Titles(ViewTests.Get("/views/V101/objects", session));
+            Assert.All(found, t => Assert.Contains(t, inView));
+            Assert.All(found, t => Assert.Contains(t, everywhere));
             Assert.Equal(found, ViewTests.Titles(ViewTests.Get("/views/V101/searchws?q=agreement", session)));
         }
 
@@ -68,16 +81,31 @@
         public void AListingIsExportedToAFile()
         {
             var session = SessionTests.LogIn("alice");
-            // The form fields carry URL-encoded JSON arrays of property IDs, column names and
-            // object versions. The CSV's header row comes from the names and each following row
-            // from one object.
+            // The CSV's header row comes from the names and each following row from one object.
+            // One object is asked for, so there are exactly two rows.
+            Assert.Equal(new[] { "Title,Amount", "Service agreement,1250.50" },
+                Export("[-1,1003]", "[\"Title\",\"Amount\"]", session));
+            // The columns follow the order of the request.
+            Assert.Equal(new[] { "Amount,Title", "1250.50,Service agreement" },
+                Export("[1003,-1]", "[\"Amount\",\"Title\"]", session));
+        }
+
+        /// <summary>
+        /// Exports one object version and returns the rows of the CSV, header first. The form
+        /// fields carry URL-encoded JSON arrays of property IDs, column names and object versions.
+        /// </summary>
+        private static string[] Export(string propertyIds, string names, Rest.Session session)
+        {
             var r = Rest.Call("POST", "/views/exportdatatofile",
-                "PropertyDefIds=%5B-1%2C1003%5D&PropertyNames=%5B%22Title%22%2C%22Amount%22%5D&ObjectsDetails=%5B%7B%22Type%22%3A0%2C%22ID%22%3A2%2C%22Version%22%3A1%7D%5D",
+                "PropertyDefIds=" + System.Uri.EscapeDataString(propertyIds)
+                + "&PropertyNames=" + System.Uri.EscapeDataString(names)
+                + "&ObjectsDetails=" + System.Uri.EscapeDataString("[{\"Type\":0,\"ID\":2,\"Version\":1}]"),
                 session, new System.Collections.Generic.Dictionary<string, string> { { "Content-Type", "application/x-www-form-urlencoded" } });
             Assert.True(200 == r.Status, r.Body);
             Assert.Equal("text/csv; charset=utf-8", r.ContentType);
-            Assert.Contains("Title,Amount", r.Body);
-            Assert.Contains("Service agreement,1250.50", r.Body);
+            // A byte order mark, the kind of line ending and a final newline do not matter here.
+            return r.Body.TrimStart('\uFEFF')
+                .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
